DropDownMenu offers a public SelectedIndex, but it starts at -1 and neither a tap nor a reload moves it, and setting it changes no row. A page therefore has to remember the last tapped entry itself and cannot preselect a row through the menu. SelectedIndex should report the real selection after a tap or a reload, including entries that arrive already marked, and setting it should select that row without raising ListItemClicked. A position outside the list, or set before the list is filled, means no selection. The selected entry should be readable too. Tap marking stays as it is.

SelectedIndex is a plain public field initialised to -1. The tap handler works out which entries are selected and writes that into their IsSelected flags, but it never records a position. The reload on a binding-context change only hands ItemDataSource to the list. So the one member whose name promises to say what is selected keeps saying -1, whatever the user does with the rows.

The field is just as inert in the other direction. A page can assign 1 to it and the assignment succeeds, yet no entry is marked and no row is redrawn. That is worse than having no such member, because it looks like a way to preselect a row. The cashier page shows the usual way round this: it casts the tapped item out of the ListItemClicked arguments and keeps it in a field of its own.

The smallest repair would be a single assignment in the tap handler. That would make reading work after a tap, but writing would still do nothing, and a list whose entries arrive with IsSelected already true would still report -1. I want the three sources of a selection, a tap, a reload and an assignment, to end in the same state, so SelectedIndex has to become a property over a private CurrentIndex.

Turning a field into a property keeps ordinary reads and assignments compiling as they are. The one use it breaks is passing the member by ref or out, which I think is improbable for a control's index, though a quick search of the program should confirm it. Anything compiled separately against the field also needs rebuilding, and that is probably no concern for views living inside the application itself.

The tap handler contains the same loop twice, once over the list the view currently shows and once over ItemDataSource, because the two can be different lists. An assignment needs that marking as well, and a third copy is not attractive. I move it into MarkEntries, which sets IsSelected on each entry according to whether its Value equals the selected entry's Value. A null selection clears every mark.

The loops also set the flag on the tapped entry each time they meet a match. That needs no separate statement: the tapped entry comes from the list on screen and always equals its own Value, so the first pass marks it anyway. The cast of ItemsSource stays in the handler, in the same position, so a source of another type still throws there and still reaches the logging catch.

Duplicate Values are the case that decides how the position is found. Take three entries with Values "1", "2" and "2", and a tap on the third. Under the present lines the second and third are marked and SelectedIndex stays at -1. Searching for the first marked entry would give 1, which is not the row the user touched. Looking for the tapped object itself with IndexOf gives 2, while the marks come out exactly as before.

IndexOf finds nothing when the view still shows an older list and ItemDataSource has since been replaced by new objects. The marking already copes with that by comparing Value, so the position follows the same idea: if the tapped object is absent, the first marked entry in ItemDataSource stands for it, and FindIndex returns -1 if there is none. The position always refers to ItemDataSource, which is also the list the view shows once the tap has been handled.

Assigning the property goes through a small range check, EntryAt, which returns null for a null list, a negative position or one past the end. With the same three entries, assigning 1 today leaves the field at 1 and all flags untouched. With the new setter the second and third entries are marked, SelectedIndex reads 1, and the source is cleared and reassigned so the rows are rebuilt, for the reason the comment in the tap handler already gives.

Assigning 7 to that list, or -1, clears all marks and leaves SelectedIndex at -1. I prefer that to throwing, since the field accepts any number today and a page that resets it to -1 should simply get an empty selection. If ItemDataSource is still null, the setter records -1 and leaves the view alone. Holding such a position until a list arrives is possible, but the control already requires the list to be filled before the context is set, so the same order here is a fair rule.

On a reload I keep the current position if its entry still carries the mark, and otherwise take the first marked one. Without the first half, a tap on the third of those entries followed by a context change would slide the position from 2 to 1. With a fresh, unmarked list the position becomes -1, matching rows that show nothing selected. Between replacing ItemDataSource and that reload the position still belongs to the old list; I accept this, because the property has no hook of its own.

The setter does not raise ListItemClicked. That event carries the tap's arguments, and the cashier page casts them to ItemTappedEventArgs, so raising it from code would mean inventing a tap and could start whatever the page does in response to one. SelectedItem gives callers the entry itself, or null, so they need not index the list. The header and the summary on Value speak of taps only, so both need to mention selection from code.

Tests should pin down the duplicate case for a tap, an assignment and a following reload, with positions 2 and 1 kept as chosen. They should also cover a list arriving with its second entry marked, which gives 1, a replacement list without marks, which gives -1, an out-of-range assignment that clears every flag, and an assignment before the list exists. One more should check that an assignment leaves ListItemClicked silent, and that a tap has already updated SelectedIndex by the time its handler runs.

@@ -4,6 +4,8 @@
  * selected and the rest are cleared, in both the list's current source and the ItemDataSource
  * property. The list is then reloaded and ListItemClicked is raised. A binding-context change
  * reloads the list from ItemDataSource, so that property must be filled before the context is set.
+ * SelectedIndex and SelectedItem follow taps and reloads. Setting SelectedIndex selects a row from
+ * code in the same way as a tap, but does not raise ListItemClicked.
  */
 using System;
 
@@ -20,7 +22,35 @@
     {
         public List<ItemDataSource> ItemDataSource { get; set; }
         public event EventHandler ListItemClicked;
-        public int SelectedIndex = -1;
+        private int CurrentIndex = -1;
+        /// <summary>
+        /// The position in ItemDataSource of the selected entry, or -1 when there is none. Setting
+        /// it marks entries as a tap does, without raising ListItemClicked. A position outside the
+        /// list, or one set before ItemDataSource is filled, means no selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return CurrentIndex; }
+            set
+            {
+                ItemDataSource entry = EntryAt(value);
+                CurrentIndex = entry == null ? -1 : value;
+                if (ItemDataSource == null)
+                    return;
+
+                MarkEntries(ItemDataSource, entry);
+                // Reassigned so that the rows are rebuilt with the new marks, as after a tap.
+                ListItems.ItemsSource = null;
+                ListItems.ItemsSource = ItemDataSource;
+            }
+        }
+        /// <summary>
+        /// The selected entry, or null when there is none.
+        /// </summary>
+        public ItemDataSource SelectedItem
+        {
+            get { return EntryAt(CurrentIndex); }
+        }
         private PropertyInfo[] ItemList;
         private object TapData;
         public DropDownMenu()
@@ -38,6 +68,12 @@
             {
             }
         }
+        private ItemDataSource EntryAt(int index)
+        {
+            if (ItemDataSource == null || index < 0 || index >= ItemDataSource.Count)
+                return null;
+            return ItemDataSource[index];
+        }
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -49,35 +85,17 @@
 
                 // The cast requires ItemsSource to be a List<ItemDataSource>; any other type
                 // throws here, and the catch below logs it.
-                foreach (ItemDataSource item in (List<ItemDataSource>)ListItems.ItemsSource)
-                {
-                    item.IsSelected = false;
-
-                    // Strings compare by value, so every entry sharing the tapped Value becomes
-                    // selected, e.g. two entries with Value "A" are both marked.
-                    if(item.Value == selecteditem.Value)
-                    {
-                        selecteditem.IsSelected = true;
-                        item.IsSelected = true;
-
-                    }
-
-                }
+                MarkEntries((List<ItemDataSource>)ListItems.ItemsSource, selecteditem);
 
                 // The same marking is applied to ItemDataSource, which can be a different list
                 // from the one the view currently shows.
-                foreach (ItemDataSource item in ItemDataSource)
-                {
-                    item.IsSelected = false;
+                MarkEntries(ItemDataSource, selecteditem);
 
-                    if (item.Value == selecteditem.Value)
-                    {
-                        selecteditem.IsSelected = true;
-                        item.IsSelected = true;
-
-                    }
-
-                }
+                // The tapped entry itself is looked for first, since others can share its Value.
+                // If the lists differ it may be absent, and the first marked entry stands for it.
+                CurrentIndex = ItemDataSource.IndexOf(selecteditem);
+                if (CurrentIndex < 0)
+                    CurrentIndex = ItemDataSource.FindIndex(item => item.IsSelected);
 
                 // ItemDataSource raises no property-change notifications, so clearing and
                 // reassigning the source makes the list rebuild its rows to show the new
@@ -95,6 +113,15 @@
                 return;
             }
         }
+        private static void MarkEntries(List<ItemDataSource> entries, ItemDataSource selected)
+        {
+            foreach (ItemDataSource item in entries)
+            {
+                // Strings compare by value, so every entry sharing the selected Value is marked,
+                // e.g. two entries with Value "A". Without a selected entry all marks are cleared.
+                item.IsSelected = selected != null && item.Value == selected.Value;
+            }
+        }
         void OnBindingContextChenge(object sender, EventArgs e)
         {
             // Respond to the change in context.
@@ -103,6 +130,14 @@
             {
                 // The list shows the ItemDataSource property, not the new binding context object.
                 ListItems.ItemsSource = ItemDataSource;
+
+                // Entries can arrive already marked. Several are marked when they share a Value,
+                // so the current position is kept while its entry still carries the mark.
+                ItemDataSource current = EntryAt(CurrentIndex);
+                if (current == null || !current.IsSelected)
+                    CurrentIndex = ItemDataSource == null
+                        ? -1
+                        : ItemDataSource.FindIndex(item => item.IsSelected);
 
             }
             catch (Exception)
@@ -122,9 +157,12 @@
         public string DocumentID { get; set; }
         public string DisplayString { get; set; }
         /// <summary>
-        /// The key that tap handling compares to decide selection.
+        /// The key that is compared to decide selection, both for a tap and from code.
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// Whether the entry is marked. A mark set before the list is loaded preselects the entry.
+        /// </summary>
         public bool IsSelected { get; set; }
 
     }
